The bear appear time is held twice, once as the seconds that were assigned and once as a time span, and the two can disagree. When TimeInSeconds is given a value that a time span cannot represent, the assignment throws, yet the bad number is already stored while the appear time keeps its old value. Keep the time in one form only, so that there is nothing to hold in step. Unrepresentable values must still be refused at assignment, with the same exceptions, but should now leave the object as it was. Accepted values must read back exactly as today.

The class stores one fact in two fields. The TimeInSeconds setter writes seconds, then converts the number with TimeSpan.FromSeconds and hands the result to SetAppearTime, whose whole body is an assignment to time. GetAppearTime returns that second field. Nothing else here gives time a meaning of its own: it is always the conversion of seconds, so it is derived data with its own storage, its own private method and a comment explaining how the pair is kept together.

That comment claims the two stay in step, and the one just below it admits the exception. The seconds are stored before the conversion runs, and the conversion can throw. Suppose TimeInSeconds is 12.5 and someone assigns float.NaN. Under the present lines seconds becomes NaN, TimeSpan.FromSeconds throws an ArgumentException, and time is never touched. The object then reports NaN from TimeInSeconds and twelve and a half seconds from GetAppearTime. A caller that catches the exception is left with two answers to the same question.

I want one stored form, and it has to be the seconds. Keeping only the TimeSpan looks tempting because GetAppearTime would stay a plain read, but a TimeSpan has limited resolution, and depending on the runtime FromSeconds may round to the millisecond. TimeInSeconds would then hand back a number that is not quite the one assigned. The binary serializer writes TimeInSeconds out and reads it back through the setter, so even a small drift there would end up in saved level data. The float must therefore survive untouched.

With the seconds as the only field, GetAppearTime becomes a direct conversion. That brings one obligation: a value that cannot be converted must never reach the field, otherwise the exception would move from the assignment, where the bad value is known, to some later read during play. So the setter still calls TimeSpan.FromSeconds, now before storing and only for its check. Ignoring a return value looks odd, so a comment has to say that it is deliberate. I prefer this to writing my own range test, because FromSeconds already defines exactly what is acceptable and throws the same exception types as now.

A smaller option is to keep both fields and merely swap the two assignments. That would cure the half-finished update, but the duplicate state and the need to explain it would remain. The price of my choice is a conversion on every call to GetAppearTime in place of a field read. It is simple arithmetic on a single number, and I expect the method is called when bears are being scheduled and not in a tight loop, though that is probably worth a quick look at its callers.

For accepted values nothing changes. Assigning 12.5 stores 12.5, and GetAppearTime gives a span of twelve and a half seconds, as it does now, since the same float goes through the same conversion. An object whose time was never assigned holds zero seconds, and converting zero gives TimeSpan.Zero, which is what the untouched time field yields today. The comment in GetAppearTime needs rewording, because the zero now comes from the conversion and not from an unset field.

For refused values there is one visible difference, and it is the wanted one. Starting again from 12.5, assigning float.NaN still throws an ArgumentException, and float.MaxValue still throws an OverflowException, but afterwards TimeInSeconds reads 12.5 and GetAppearTime agrees with it. Code that lets the exception escape while loading a level sees no difference, because the half-built object is most likely discarded anyway.

Once the time field is gone, SetAppearTime has no purpose, and the private region that holds only that method goes with it. Tests should pin down the unset case giving TimeSpan.Zero, an ordinary value such as 12.5 read through both members, a value such as 0.1f coming back from TimeInSeconds bit for bit, and the two refused values above. For those, the test should check the exception type and also that both members still report the previous time afterwards.

@@ -19,14 +19,9 @@
         private AnimalType bearType;
 
         /// <summary>
-        /// Seconds.
+        /// Appear time in seconds. This is the only stored form, and it always fits a TimeSpan.
         /// </summary>
         private float seconds;
-
-        /// <summary>
-        /// Time.
-        /// </summary>
-        private TimeSpan time;
         #endregion
 
         #region Public Properties
@@ -69,14 +64,14 @@
                 return this.seconds;
             }
 
-            // The seconds and the cached TimeSpan are always set together here, so GetAppearTime
-            // stays in step with TimeInSeconds.
+            // Only the seconds are stored, and GetAppearTime converts them on each call. A value
+            // that does not fit a TimeSpan has to be refused here, before it is stored.
             set
             {
+                // The result is ignored on purpose. The call is made because it throws for NaN or
+                // out-of-range values, which leaves the previous seconds in place.
+                TimeSpan.FromSeconds(value);
                 this.seconds = value;
-                // TimeSpan.FromSeconds throws for NaN or out-of-range values, and that happens
-                // after seconds has already been stored.
-                this.SetAppearTime(TimeSpan.FromSeconds(this.TimeInSeconds));
             }
         }
         #endregion
@@ -88,19 +83,9 @@
         /// <returns>Appear time.</returns>
         internal TimeSpan GetAppearTime()
         {
-            // This stays TimeSpan.Zero until TimeInSeconds has been set.
-            return this.time;
-        }
-        #endregion
-
-        #region Private Methods
-        /// <summary>
-        /// Sets appear time.
-        /// </summary>
-        /// <param name="value">Appear time.</param>
-        private void SetAppearTime(TimeSpan value)
-        {
-            this.time = value;
+            // The seconds are zero until TimeInSeconds has been set, which gives TimeSpan.Zero.
+            // The setter has already refused every value that would throw here.
+            return TimeSpan.FromSeconds(this.seconds);
         }
         #endregion
     }
